In the per-spec leftover goods dialog, a row whose price is zero or below turns red while it is being typed, but that is only a hint. Saving still sends the row, and applying one row's price to all can copy a zero over every good price. Goods could end up offered as leftover stock for nothing. Saving should stop while any row lacks a price above zero and say which rows, shortening long lists but giving the total. Applying to all should refuse such a price, and the red marking should match the prices afterwards.

The dialog already has an opinion about bad prices, but it only expresses it as a colour. On load each row's leftover price is prefilled from `retail_price`, and a row whose retail price is exactly zero is turned red. While the user types, `OnPriceChanged` turns the row red when the converted value is zero or less and black otherwise. Neither handler stops anything; they only paint.

The save handler then walks `listElements` and puts `spec_id` and `leftover_stock_price` from every row into `detailList`, with no look at the price. So the red mark has no consequence in this code. There is a `Validate()` call in the dialog, and the view may carry rules of its own for that input, which still has to be checked. But the prefill itself writes a zero into the field, so I do not want to lean on a rule that may or may not exist in the markup.

Apply-all makes the same gap worse. It reads the price of the checked row, rejects only null, and then copies `price.ToDecimal(0)` to every row the selector matches. A zero goes through, and so does text that does not convert, because the default turns it into zero. One click on the wrong row can therefore replace every sensible price in the list with nothing.

Take three rows with retail prices 25, 0 and 8.5. Today the second row loads red, and if the user overlooks it, the save loop collects 25, 0 and 8.5 and carries on. With the new check the save stops at that point with a message that starts 第2行 and says the leftover price must be above zero. Nothing is collected for sending until row two has a real price.

Now suppose the user selects the second row of that list and clicks apply-all. Today all three prices become 0. With the new guard the dialog says the selected goods' price must be above zero and returns before the copy, so 25 and 8.5 survive. If the first row is selected instead, all three become 25 as they do now, and the second row also loses its red colour.

That last point needs its own care. The load code sets the price and the colour as two separate steps, which suggests that `SetValue` from code does not raise the edit event that `OnPriceChanged` listens to. If so, apply-all today can leave a row red although it has just received a good price. Once red means that saving will be refused, a stale red row is misleading, so apply-all has to set the colour itself. If the event does fire after all, the row simply gets the same colour twice.

I want one definition of a usable price instead of a comparison repeated in each handler. The load code tests for equality with zero while the typing handler tests for zero or less, so they already disagree about a negative value. `IsUsablePrice` says above zero, and the load, typing, apply-all and save paths all go through it. The visible side effect on load is that a negative retail price is now flagged red too, which is right, since saving would refuse it.

On load I keep painting only the bad rows. Setting black on the others would override whatever colour the stylesheet gives them, for no gain. `MarkPriceRow`, which picks between red and black, is for the places where a row may move from one state to the other: typing and apply-all. The save check calls it only for rows it has found wanting, so good rows are not touched there.

For the message I considered opening `ErrorListWindow`, the way server failures are presented. That list is fed with `Row` objects coming back from the database call, and I would have to fabricate such rows on the client, with a merchant code I cannot be sure the table holds under a known field name. A plain `Alert` with row positions is enough, especially as the same rows are painted red at that moment.

Positions are counted from one, in the order in which `Rows()` yields the elements. It is the same sequence the save loop walks, so the check covers exactly what would be sent, neither more nor less. Whether that sequence skips rows the user has deleted is probably so but worth confirming by hand; if it does not, those rows would be going out in the payload already.

A long selection could produce an unreadable message, so `DescribeRows` names at most ten positions and then gives the total. With twelve rows lacking a price, the text lists 1 to 10 and says there are 12 in all. With exactly ten it lists all ten and adds no total. The cap is a named constant, so it is easy to adjust if the alert box proves too narrow or too roomy.

An empty field has to count as lacking a price. Apply-all already treats a null value as a real possibility, so the save check handles null explicitly as zero before calling `ToDecimal`, and text that does not convert falls to zero by the default argument. Apply-all keeps its existing message for null, because no price at all is a different situation from a price of zero, and that wording is still accurate.

The check sits directly before the loop that fills `detailList`. It returns early, so the user stays in the dialog with everything typed so far and can correct the rows. The window that opens this dialog for purchase stock warnings ignores the dialog result, so a refused save needs nothing from it. The shape of what is sent for each row is untouched: the same two fields, for the same rows. I also leave the number of decimal places alone, since that is a separate rule from whether there is a price.

A test should pin down the boundary first: 0 and -1 are refused, 0.01 is accepted. It should then cover a save with prices 25, 0 and 8.5 that names row two and sends nothing, and a save with an empty field that behaves the same way. Apply-all from a zero row must leave the other prices as they were, and apply-all from a good row must clear the red. Finally, ten and eleven bad rows should show the message without and with the total.

@@ -199,6 +199,11 @@
         /// overwrite it.
         /// </summary>
         bool hasChangeNickName = false;
+        /// <summary>
+        /// The most row positions named in the prompt about missing prices; beyond that only the
+        /// total is added.
+        /// </summary>
+        const int MAX_LISTED_ROWS = 10;
 
         protected override void OnLoad()
         {
@@ -218,13 +223,13 @@
             // One row per spec id passed in the parameters.
             Q("#left_over_goods_list").DbBind("goods.GoodsSpec.queryLeftOverGoodsInfoBySpecIdList", specIdList);
             IEnumerable<Element> listElements = Q("#left_over_goods_list").Rows();
-            // Each row's leftover price is prefilled from its retail price; a zero retail price
-            // turns the row red to flag it.
+            // Each row's leftover price is prefilled from its retail price; a retail price that is
+            // not above zero turns the row red, because it has to be corrected before saving.
             listElements.ForEach(e =>
             {
                 decimal recommendCostPrice = e.Field("retail_price").DecimalValue;
                 e.Field("leftover_stock_price").SetValue(recommendCostPrice);
-                if (recommendCostPrice.CompareTo(0) == 0)
+                if (!IsUsablePrice(recommendCostPrice))
                 {
                     e.SetStyleAttr("color", "red");
                 }
@@ -241,6 +246,61 @@
             }
         }
 
+        /// <summary>
+        /// A leftover price can be saved or copied to other rows only when it is above zero.
+        /// </summary>
+        static bool IsUsablePrice(decimal price)
+        {
+            return price.CompareTo(0) > 0;
+        }
+
+        /// <summary>
+        /// Shows a row in red when its leftover price cannot be saved, and in black otherwise.
+        /// </summary>
+        static void MarkPriceRow(Element row, decimal price)
+        {
+            row.SetStyleAttr("color", IsUsablePrice(price) ? "black" : "red");
+        }
+
+        /// <summary>
+        /// Returns the positions, counted from 1, of the rows whose leftover price cannot be saved,
+        /// and turns those rows red.
+        /// </summary>
+        static List<int> FindUnpricedRows(IEnumerable<Element> rows)
+        {
+            List<int> positions = new List<int>();
+            int position = 0;
+            foreach (Element row in rows)
+            {
+                position++;
+                object value = row.Field("leftover_stock_price").GetValue();
+                // A missing value counts as 0, just like text that doesn't convert.
+                decimal price = value == null ? 0 : value.ToDecimal(0);
+                if (!IsUsablePrice(price))
+                {
+                    MarkPriceRow(row, price);
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Puts row positions into words: 2 and 5 give "第2、5行". A list longer than
+        /// MAX_LISTED_ROWS is cut there and followed by the total.
+        /// </summary>
+        static string DescribeRows(List<int> positions)
+        {
+            int listedCount = Math.Min(positions.Count, MAX_LISTED_ROWS);
+            string[] listed = positions.GetRange(0, listedCount).ConvertAll(p => p.ToString()).ToArray();
+            string text = "第" + string.Join("、", listed) + "行";
+            if (positions.Count > listedCount)
+            {
+                text += "等共" + positions.Count + "行";
+            }
+            return text;
+        }
+
         [EditValueChanged("[field=company_name]")]
         void OnCompanyNameChange()
         {
@@ -265,15 +325,7 @@
             // Input that doesn't convert becomes 0, so it is flagged red as well.
             decimal retailPrice = e.GetValue().ToDecimal(0);
             // Two levels up from the price input is the element whose colour marks the row.
-            Element parant = e.Parent.Parent;
-            if (retailPrice.CompareTo(0) <= 0)
-            {
-                parant.SetStyleAttr("color", "red");
-            }
-            else
-            {
-                parant.SetStyleAttr("color", "black");
-            }
+            MarkPriceRow(e.Parent.Parent, retailPrice);
         }
 
         [Click("#btn_apply_all")]
@@ -293,10 +345,19 @@
                 Alert("选择货品未设置尾货价格");
                 return;
             }
-            // Copies the price to every data row that is not deleted, a header or a footer; text
-            // that doesn't convert becomes 0.
+            // Text that doesn't convert becomes 0, so it is refused here together with a zero or
+            // negative price instead of overwriting the other rows.
+            decimal sourcePrice = price.ToDecimal(0);
+            if (!IsUsablePrice(sourcePrice))
+            {
+                Alert("选择货品的尾货价格必须大于0");
+                return;
+            }
+            // Copies the price to every data row that is not deleted, a header or a footer, and
+            // refreshes the colour of each row to match.
             Q("#left_over_goods_list").ForEach(element => {
-                element.Field("leftover_stock_price").SetValue(price.ToDecimal(0));
+                element.Field("leftover_stock_price").SetValue(sourcePrice);
+                MarkPriceRow(element, sourcePrice);
             }, "tr:not([deleted]):not(.header):not(.tfoot)");
         }
 
@@ -323,6 +384,13 @@
             }
             List<Dictionary<string, object>> detailList = new List<Dictionary<string, object>>();
             IEnumerable<Element> listElements = Q("#left_over_goods_list").Rows();
+            // Every row that would be sent needs a price above zero; otherwise nothing is saved.
+            List<int> unpricedRows = FindUnpricedRows(listElements);
+            if (unpricedRows.Count > 0)
+            {
+                Alert(DescribeRows(unpricedRows) + "货品的尾货价格必须大于0，请修改后再保存");
+                return;
+            }
             // Each row contributes only its spec id and its leftover price.
             listElements.ForEach(e =>
             {
